A device is often reported more than once with the same DeviceId, and later reports can carry a new display name, model details, frame version, error or app data. Today a Device cannot take in such a report: every setter is internal and nothing combines two reports, so the SDK has to throw away the known instance or ignore the news. Any fields the newer report left out would also be lost. The SDK needs a way to fold a newer report into the existing instance. It should keep values the report omits and tell the caller which properties actually changed.

The class is a plain data holder with internal setters and a deliberately narrow identity. Equals compares DeviceId and nothing else, and GetHashCode is DeviceId's hash XORed with a fixed constant. That design makes an instance safe to keep in a dictionary or set while its other properties change. Yet nothing in the class ever changes them after construction. The factories build fresh objects: FromMyDevice, WithError and the two GetTestDevice overloads. No path takes a second report about the same device and brings an existing instance up to date.

That gap matters for a device model whose data arrives in pieces. One report may carry only the MAC and a model name. A later one may carry the display name and a frame version but leave the MAC empty. Today the only options are to replace the stored Device with the newer one and lose the MAC, or to keep the old one and miss the name. Neither is right. A caller that raises "device changed" notifications also has no cheap way to tell whether anything actually differs.

I want one internal operation on Device that takes a newer report and applies it in place. It returns the set of properties whose values changed. I return a flags enum rather than a bool. The likely consumers, such as UI refresh or event raising, care which fields moved, and a flags value still answers "anything changed?" with a comparison against None. The enum lives inside the class and stays internal, next to the internal setters it describes. DeviceId is deliberately absent from it, because the identity is never overwritten.

The guard relies on the existing Equals. If newer is null, Equals returns false. If newer's DeviceId is null, Equals returns false. If this instance's DeviceId is null, then newer.DeviceId.Equals(null) returns false. If the ids differ, Equals returns false. So "not the same device" and "no identity at all" collapse into one check that returns None and touches nothing. This keeps WithError instances inert both as a target and as a source, which matches the comment on that factory. I extend that comment to say so.

The core decision is what counts as "the report did not carry this value". For the four strings, BtMac, DisplayName, ModelName and ModelCode, I treat null and empty as not reported. The public GetTestDevice already defaults them to empty, and no real device has an empty MAC or model name. For DeviceType the natural "unknown" is DeviceType.Unknown, which is also that factory's default. For FrameVersionValue I treat zero as not reported, again matching the factory default. For AppData, null means not reported. In each case, if the report carries a value that differs from the stored one, I store it and set the matching flag.

Error is the exception. It always takes the newer value. An error code is a statement about the latest state of the device, not an optional attribute that a report might omit. Keeping a stale error because the newer report says something else would be wrong. Since every report that passes the identity guard has a real DeviceId, it is a real report, and its Error is authoritative.

AppData needs two extra precautions. A reference comparison would flag a change every time a report arrives with a fresh array of identical bytes. So I compare contents with a small loop helper, which also treats two nulls or the same reference as equal. When the contents do differ, I store a clone of the newer array. Otherwise the stored device would alias the report's buffer, and later mutation of that buffer by whoever built the report would silently change the device. I note this on the AppData property.

I considered a general reflection-based merge, or a copy method that overwrites everything. A copy that overwrites everything is exactly the "lose the MAC" behaviour I am trying to avoid. Reflection would hide the per-field rules, which differ: Error is always taken, the others only when reported. The property list is short and stable, so explicit field-by-field code is clearer and cheaper.

Take an example with the public test factory. Let A be GetTestDevice("abc", "11", "Phone"). Its ModelName and ModelCode are empty, DeviceType is Unknown, Error and FrameVersionValue are 0, and AppData is null. Let B be GetTestDevice("abc", displayName: "Phone 2", frameVersionValue: 3). Under the present lines there is nothing to call, and replacing A by B would leave BtMac empty. Under the new lines, A.UpdateFrom(B) keeps BtMac "11" because B's is empty. It sets DisplayName to "Phone 2" and FrameVersionValue to 3. It leaves Error at 0 because both are 0. It leaves AppData null, and it returns DisplayName | FrameVersionValue.

A second example covers the guard. Let C be GetTestDevice("xyz", "22"). A.UpdateFrom(C) returns None and A is unchanged. The same holds for A.UpdateFrom(Device.WithError(...)), and for an update aimed at an instance whose DeviceId is null. A.UpdateFrom(A) passes the guard, finds every field equal and returns None.

Some edge cases stay as they are. A whitespace-only string counts as reported, since I use IsNullOrEmpty and I do not want to guess at trimming rules for names. A report cannot clear a field back to empty, which is intended: absence means "unknown", not "removed". The operation is not thread-safe. Like the rest of the class, it assumes the SDK serialises access to a Device, which probably holds today but is worth checking at the call sites that will use this.

Hash-based collections stay valid across an update. GetHashCode and Equals depend only on DeviceId, and UpdateFrom never writes DeviceId. I say this in the class summary, because it is the reason the narrow identity exists. I also extend the comments on FromMyDevice and the public GetTestDevice. They now state that the unset fields can be filled in later, and that the factory's defaults are exactly the "not reported" values, so a test device built with only some arguments updates only those fields.

Tests should pin down several things. A mismatched or null-id report returns None and mutates nothing. Empty strings, Unknown type, zero frame version and null AppData leave existing values alone. Error changes even to a value that looks like a default. AppData with equal contents in a new array reports no change. AppData with different contents reports a change and is stored as a copy, so mutating the report's array afterwards leaves the device untouched. The returned flags equal exactly the set of changed properties, and Equals and GetHashCode give the same results before and after an update.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// Identity is DeviceId alone: Equals and GetHashCode ignore every other property.
+    /// The other properties may change over the device's lifetime: UpdateFrom folds a newer report
+    /// with the same DeviceId into an existing instance, and because DeviceId is never rewritten,
+    /// hash-based collections keyed on Device stay valid across such updates.
     /// </summary>
     public class Device
     {
@@ -14,6 +17,24 @@
         {
         }
 
+        /// <summary>
+        /// The properties that UpdateFrom can change. DeviceId is absent because it is the identity
+        /// and is never overwritten.
+        /// </summary>
+        [Flags]
+        internal enum DeviceFields
+        {
+            None = 0,
+            BtMac = 1 << 0,
+            DisplayName = 1 << 1,
+            DeviceType = 1 << 2,
+            ModelName = 1 << 3,
+            ModelCode = 1 << 4,
+            Error = 1 << 5,
+            FrameVersionValue = 1 << 6,
+            AppData = 1 << 7
+        }
+
         public string DeviceId
         {
             get;
@@ -62,6 +83,10 @@
             internal set;
         }
 
+        /// <summary>
+        /// UpdateFrom compares contents rather than references and keeps its own copy of a newer
+        /// array.
+        /// </summary>
         public byte[] AppData
         {
             get;
@@ -108,10 +133,83 @@
 
         //------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Folds a newer report of the same device into this instance and returns the properties
+        /// whose values changed. A report for another DeviceId, or one without a DeviceId, changes
+        /// nothing and yields DeviceFields.None.
+        /// </summary>
+        internal DeviceFields UpdateFrom(Device newer)
+        {
+            // Equals already rejects null, a null DeviceId on either side and a different DeviceId.
+            if (newer == null || !Equals(newer))
+            {
+                return DeviceFields.None;
+            }
+
+            DeviceFields changed = DeviceFields.None;
+
+            // Empty strings, DeviceType.Unknown, a zero frame version and null AppData mean the
+            // report did not carry that value, so the known value is kept.
+            if (IsReported(newer.BtMac) && newer.BtMac != this.BtMac)
+            {
+                this.BtMac = newer.BtMac;
+                changed |= DeviceFields.BtMac;
+            }
+
+            if (IsReported(newer.DisplayName) && newer.DisplayName != this.DisplayName)
+            {
+                this.DisplayName = newer.DisplayName;
+                changed |= DeviceFields.DisplayName;
+            }
+
+            if (newer.DeviceType != DeviceType.Unknown && newer.DeviceType != this.DeviceType)
+            {
+                this.DeviceType = newer.DeviceType;
+                changed |= DeviceFields.DeviceType;
+            }
+
+            if (IsReported(newer.ModelName) && newer.ModelName != this.ModelName)
+            {
+                this.ModelName = newer.ModelName;
+                changed |= DeviceFields.ModelName;
+            }
+
+            if (IsReported(newer.ModelCode) && newer.ModelCode != this.ModelCode)
+            {
+                this.ModelCode = newer.ModelCode;
+                changed |= DeviceFields.ModelCode;
+            }
+
+            // Error always follows the newer report: it describes the latest state, not an optional
+            // attribute that a report may leave out.
+            if (newer.Error != this.Error)
+            {
+                this.Error = newer.Error;
+                changed |= DeviceFields.Error;
+            }
+
+            if (newer.FrameVersionValue != 0 && newer.FrameVersionValue != this.FrameVersionValue)
+            {
+                this.FrameVersionValue = newer.FrameVersionValue;
+                changed |= DeviceFields.FrameVersionValue;
+            }
+
+            // A copy is stored so later changes to the report's array cannot alter this device.
+            if (newer.AppData != null && !SameBytes(newer.AppData, this.AppData))
+            {
+                this.AppData = (byte[])newer.AppData.Clone();
+                changed |= DeviceFields.AppData;
+            }
+
+            return changed;
+        }
+
+        //------------------------------------------------------------------------------
+
         internal static Device FromMyDevice(MacAddress bluetoothMacAddress)
         {
             // Only the local PC's identity is filled in here; BtMac, model fields and AppData stay
-            // unset.
+            // unset until a later report is folded in with UpdateFrom.
             return new Device()
             {
                 DeviceId = bluetoothMacAddress.ToDeviceId(),
@@ -126,7 +224,7 @@
         internal static Device WithError(ErrorCode error)
         {
             // Only Error is set, so DeviceId is null and this instance never compares equal to any
-            // Device.
+            // Device. For the same reason UpdateFrom ignores it, whether as target or as source.
             return new Device()
             {
                 Error = (int)error
@@ -159,7 +257,8 @@
             byte[] appData = null)
         {
             // Strings default to empty rather than null, so Equals works on these unless deviceId
-            // is passed as null.
+            // is passed as null. The defaults are also the values UpdateFrom treats as not
+            // reported, so a test device built with only some arguments updates only those fields.
             return new Device()
             {
                 DeviceId = deviceId,
@@ -203,5 +302,37 @@
             catch (Exception) { }
             return machineName;
         }
+
+        //------------------------------------------------------------------------------
+
+        private static bool IsReported(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        //------------------------------------------------------------------------------
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < first.Length; index++)
+            {
+                if (first[index] != second[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
